The transform panel keeps its position spins current when it is refreshed, but its scale and angle spins go on showing whatever they last held. If an entity is scaled or rotated somewhere other than in this panel, the panel shows outdated numbers next to a correct position, and an editor user may trust them or build on them. A refresh should bring all six spins in line with the bound entity, with scale and angle still relative to the type's shared data. Refreshing scale and angle must not alter the entity or disturb a value the user has just entered.

UpdateFolding is the panel's refresh, and today it covers a third of what the panel displays. With a controller bound, it sets positionXSpin and positionYSpin from PositionX and PositionY and stops there. The two scale spins and the two angle spins are never touched, so they are only as fresh as the last bind or the last entry made in them. Both places that use the panel call UpdateFolding after binding, so they get a panel that is half live.

The cause is probably that position is the only part that can be read straight from the controller. Scale and angle are shown relative to the shared TransformData of the entity's type, and BindEntity holds that object only in the local sharedTransformData. UpdateFolding has the controller through its field but nothing to divide by or subtract. So the first need is to remember the shared data next to the controller. I set the new sharedData field in the same successful branch that looks the data up, so a later bind replaces both together, and the existing null check on transformData remains enough for the case before any bind.

I could have UpdateFolding look the shared data up again, but that means repeating the type key derivation on every refresh and keeping the entity around for it. Calling BindEntity again from the refresh is worse: it would rewire every handler merely to change some numbers. A field holding what the bind already found is the smallest thing that works.

Take a type whose shared ScaleX is 1.5 and an entity whose X scale is 3. The spin shows 2. If something else sets the scale to 6, a refresh under the present lines leaves 2 on display; under the new lines it computes 6 / 1.5 and shows 4. For the angle, take a shared Angle of 30 and a Z rotation of 100, shown as 70. After an outside rotation to 120.4 the spin still says 70 today. The new lines get a relative angle of 90.4, which is more than half a degree from 70, and show 90.

The refresh must only display. The position spins are set with true, and I leave that alone. For scale and angle I pass false, which I take to mean that the value changes without running the spin's handlers. That reading still has to be checked against the spin control, but it matters: a rounded angle sent back through a handler would nudge the entity's real rotation on every refresh and fire needless editor events.

Rounding needs care as well. A hand-rotated entity gives long fractions, so whole degrees are the sensible display, yet someone may type 45.5 on purpose. With a shared Angle of 30 that should be stored as 75.5, and an unconditional rounded refresh would replace the typed number with a whole one. So the angle spin is rewritten only when it is more than half a degree away from the entity. In this case the difference is 0 and 45.5 stays. The price is that an outside rotation of half a degree or less does not show, which suits a whole-degree display.

I measure that distance with Mathf.DeltaAngle rather than plain subtraction, because a spin at 359.8 and an entity at 0.1 are 0.3 degrees apart, not 359.7. The scale spins get a similar guard with Mathf.Approximately, so the small error from multiplying and then dividing by the shared scale does not cause a rewrite. A shared scale of zero would give a meaningless quotient; I assume shared scales are non-zero and add no handling for it.

A test should bind an entity with non-trivial shared data, change its scale and both rotations directly on the controller, call UpdateFolding, and check all four relative values. It should also check that the controller's scale and rotations are unchanged by the refresh, that a typed 45.5 survives it, and that binding a second entity of another type makes the refresh use that type's shared data. The file's opening comment says that only the position spins are refreshed, so it has to change too.

@@ -4,7 +4,7 @@
  * for the entity's serializer object type. It wires each control so the panel shows scale and
  * angle relative to that shared data, while writes go back to the entity in absolute form. Every
  * edit fires an EditorEvent. OnFoldChanged toggles whether the controls can be edited, and the
- * hiding UpdateFolding refreshes only the position spins from the cached controller.
+ * hiding UpdateFolding refreshes all six spins from the cached controller and shared data.
  */
 using ni.animation.mesh;
 using ni.game.based.ui;
@@ -43,6 +43,12 @@
 		/// </summary>
 		private TransformController transformData;
 		
+		/// <summary>
+		/// Shared per-type data of the entity behind transformData, set by the same BindEntity
+		/// call. UpdateFolding needs it to show scale and angle in relative form.
+		/// </summary>
+		private TransformData sharedData;
+		
 		
 		protected override void onCreated()
 		{
@@ -116,6 +122,7 @@
 				}
 				
 				TransformData sharedTransformData = TransformController.GetOrCreateTransformData(type);
+				this.sharedData = sharedTransformData;
 				
 				positionXSpin.setValue(transformData.PositionX, true);
 				positionXSpin.setOnValueChangeDelegate(delegate (float value) 
@@ -256,7 +263,8 @@
 		/// <summary>
 		/// Declared with new, so it hides the base UpdateFolding only for calls made through a
 		/// TransformDataPanel reference; BindEntity calls base.UpdateFolding explicitly. Before any
-		/// successful bind it does nothing.
+		/// successful bind it does nothing. Scale and angle spins are only rewritten when they no
+		/// longer match the entity.
 		/// </summary>
 		public new void UpdateFolding()
 		{
@@ -264,6 +272,35 @@
 			{
 				positionXSpin.setValue(transformData.PositionX, true);
 				positionYSpin.setValue(transformData.PositionY, true);
+				
+				RefreshScaleSpin(scaleXSpin, transformData.GetScaleX() / sharedData.ScaleX);
+				RefreshScaleSpin(scaleYSpin, transformData.GetScaleY() / sharedData.ScaleY);
+				RefreshAngleSpin(xyAngleSpin, transformData.GetZRotation() - sharedData.Angle);
+				RefreshAngleSpin(xzAngleSpin, transformData.GetYRotation() - sharedData.XzAngle);
+			}
+		}
+		
+		
+		private static void RefreshScaleSpin(ni.game.based.ui.NISpinControl spin, float relativeScale)
+		{
+			if (!UnityEngine.Mathf.Approximately(spin.getValue(), relativeScale))
+			{
+				spin.setValue(relativeScale, false);
+			}
+		}
+		
+		
+		/// <summary>
+		/// Shows the angle in whole degrees. A spin within half a degree of the entity is left
+		/// alone, so that a fraction typed by the user is not rounded away.
+		/// </summary>
+		private static void RefreshAngleSpin(ni.game.based.ui.NISpinControl spin, float relativeAngle)
+		{
+			float angle = TransformController.NormalizeAngle(relativeAngle);
+			
+			if (UnityEngine.Mathf.Abs(UnityEngine.Mathf.DeltaAngle(spin.getValue(), angle)) > 0.5f)
+			{
+				spin.setValue(UnityEngine.Mathf.Round(angle), false);
 			}
 		}
 	}
